The bicycle decides a wheel is off the ground from a single flag that the last contact exit sets, whatever the wheel still touches. When a wheel rolls from one collider onto the next, the new contact begins before the old one ends. The wheel is then reported airborne while it is still on the track. A slow ride across such seams can therefore be failed as "stuck in the air".

Ground detection should follow every collider a wheel is touching. Contact with the vehicle's own parts should never count as ground. A collider destroyed while touching should stop holding the wheel down. A wheel that has never touched anything should behave as it does today.

Today each wheel has one boolean, `frontWheelFreeing` or `backWheelFreeing`. The `onEnter` listener of the `CollisionEnterExitCallback` added to that wheel sets it to false, and the `onExit` listener sets it to true. `Update` then treats the vehicle as stuck in the air when both flags are true and `rigidBody.velocity.magnitude < 10`. In that state it adds `Time.deltaTime` to `carTime`, and from 2 seconds on it sets `collisionStatus` to `Failed`. The flag therefore records only the most recent event. It does not record whether the wheel still touches anything.

That breaks on the most ordinary terrain: a track built from several colliders laid end to end. Take a wheel on piece A that rolls onto piece B. The physics step reports the enter with B first, because the wheel overlaps both for a moment, and only then the exit from A. The flag goes false and then true, so the wheel reads as free while it rests on B. If the other wheel makes the same crossing, or sits on the same seam, both flags stay true until something new is entered. At a crawl of, say, speed 5 on a slope, that state can last two seconds, and the rider fails while both wheels are on the ground.

The fix is to give each wheel a record of what it is touching, not a single bit. I key the record by the other `Collider2D` and keep a count per key. A wheel built from more than one collider can report two enters against the same ground piece, one per collider pair, and one exit when only one of them lets go. A plain set would drop the ground piece on that first exit. The count keeps it until both pairs have ended. The wheel is free only when no live collider is left in its record.

With the same example, the record goes from A:1, to A:1 and B:1 after the enter, to B:1 after the exit. The free check finds B, so the wheel is on the ground and `carTime` is reset in the `else` branch as it should be. If the bike then jumps off the end of B, the exit from B empties the record. The wheel reads free exactly as before, and the existing two-second rule applies unchanged.

The start state matters. Both booleans begin false, so a wheel that has never had a contact counts as grounded until its first exit. An empty record would instead mean "free" from the first frame. A vehicle spawned hanging still in the air would then start failing after two seconds, where today it never does. I do not want that side effect. So the record also remembers whether the wheel has ever been touched, and it reports free only after that has happened. This keeps the old behaviour for a wheel that has touched nothing and changes only the cases that were wrong.

Colliders destroyed while a wheel rests on them, such as a breakable plank, need care. I am not certain an exit callback always arrives for them. A stale entry would then hold the wheel "down" forever. Unity's overloaded `==` makes a destroyed collider compare equal to null while the reference in the dictionary stays intact. So the free check treats such keys as gone and removes them, and only a live key counts as contact. Removal by that reference should still work, since the entry is probably matched by instance id and not by liveness. To avoid allocating a list every frame, the stale keys are collected into one reused list. If an exit for a pruned collider arrives later, it finds no entry and does nothing. A genuinely null reference is ignored on both enter and exit, so the dictionary never receives a null key.

Contacts with the vehicle itself are the other gap. With the old listeners, a wheel bumping the body or the other wheel sets its flag to false just as ground would. The hinge and wheel joints probably disable collision between the bodies they connect by default, so this is not common. But when a joint does allow it, a bike that is flipped or tangled can look grounded. I filter these contacts out in the listener with `IsChildOf(transform)`. That test also covers the root itself, and all three parts are children of `transform`, as `Start` already assumes when it calls `GetChild(0..2)`. Such contacts are skipped on both enter and exit, so they can never unbalance a count.

I put the listener wiring into one private method that takes the wheel transform and its record. The two nearly identical blocks in `Start` collapse into two calls, and each wheel's events can no longer be pointed at the wrong wheel's state. The order is kept: the front wheel's callback component is added before the back wheel's, as now. The record itself becomes a small private nested class with `enter`, `exit` and `isFree`. The counting and pruning then live in one place, and the state is not spread over four more fields of the controller.

An alternative is to stop listening to events and ask physics each frame whether a wheel is touching anything, for example through its rigidbody's contact queries. That drops the existing `CollisionEnterExitCallback` path, which `Start` clearly relies on as the project's way of hearing about contacts. It also changes when the state updates compared with the callbacks. Another option is to keep the booleans and only ignore an exit when another enter happened "recently". That guesses at timing and still fails with three overlapping pieces. Counting per collider is exact and follows from the events we already get.

The `Update` condition keeps its shape. Only the two flag reads become `isFree()` calls on the front and back records, and `&&` still short-circuits, so the back wheel is checked only when the front one is free. The velocity limit of 10, the canvas bottom test and the 2-second threshold are unchanged. So is the fact that `Failed` is never set back to `Normal` here. The capping block and the motor handling are not touched.

Some comments become false and have to be mended. The header says the callbacks "flag a wheel as off the ground", and it should now say they count what each wheel touches. The comment inside the old front-wheel enter listener, about a flag turning true when contact ends, goes away with the listener, and a short note in `Start` states the new rule. The dictionary and list need `System.Collections.Generic`, so that import is added above the Unity ones.

Nothing public changes. The fields are private, the new type and method are private, and the existing `add<BicycleController>(bike)` in the gadget tests still just adds the component. The field initializers for the two records run when the component is created, before `Start`. The public `maxVelocity`, `setMotorsSpeed` and `setForce` keep their signatures and their behaviour.

A test should pin down the seam case: enter A, enter B, exit A must leave the wheel grounded, and a following exit B must make it free. It should check that a wheel with no contacts yet is not free, that two enters and one exit against the same collider still count as grounded, and that a collider under the vehicle's own root is ignored. A last case should cover a collider destroyed while touching: after it is gone, the wheel should read free on the next check even if no exit ever came.

Two edge cases remain. Since `Collision2D.collider` is the other party, the filter looks at the right object. And an exit without a matching enter, possible for a contact that began before the callback component was added in `Start`, simply finds no entry and is ignored, so counts never go negative.

@@ -1,11 +1,12 @@
 /*
  * Drives a two-wheeled vehicle with motors on its wheel joints. Start takes the body, back wheel
  * and front wheel as children 0, 1 and 2, and picks a hinge or wheel joint for each wheel. It adds
- * collision callbacks that flag a wheel as off the ground, adds a failable CharacterInterface, and
+ * collision callbacks that count what each wheel touches, adds a failable CharacterInterface, and
  * hands itself to the scene's DriveController. setForce only stores a speed. Each Update pushes
  * that speed to both motors, caps the body's velocity per axis, and marks the vehicle failed when
  * it is stuck in the air or has fallen below the canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +25,8 @@
     private CharacterInterface characterInterface;
     private float currentForce;
     private DriveController controller;
-    private bool frontWheelFreeing;
-    private bool backWheelFreeing;
+    private readonly WheelContacts frontWheelContacts = new WheelContacts();
+    private readonly WheelContacts backWheelContacts = new WheelContacts();
     private float carTime;
     private RectTransform canvas;
     private AudioSource audioSource;
@@ -53,26 +54,10 @@
         // Same object as backwheel, since the joint was taken from that transform.
         backWheelRigidbody = backWheelJoint.GetComponent<Rigidbody2D>();
         controller = FindObjectOfType<DriveController>();
-        CollisionEnterExitCallback colliderFrontWheel = frontwheel.gameObject.AddComponent<CollisionEnterExitCallback>();
-        colliderFrontWheel.onEnter.AddListener((Collision2D _) =>
-        {
-            // Each wheel flag turns true when its contact ends, so both true means neither wheel
-            // touches anything.
-            frontWheelFreeing = false;
-        });
-        colliderFrontWheel.onExit.AddListener((Collision2D _) =>
-        {
-            frontWheelFreeing = true;
-        });
-        CollisionEnterExitCallback colliderBackWheel = backwheel.gameObject.AddComponent<CollisionEnterExitCallback>();
-        colliderBackWheel.onEnter.AddListener((Collision2D _) =>
-        {
-            backWheelFreeing = false;
-        });
-        colliderBackWheel.onExit.AddListener((Collision2D _) =>
-        {
-            backWheelFreeing = true;
-        });
+        // Each wheel keeps the colliders it touches; it counts as off the ground only after it has
+        // touched something and every one of those contacts has ended.
+        trackWheelContacts(frontwheel, frontWheelContacts);
+        trackWheelContacts(backwheel, backWheelContacts);
         characterInterface = gameObject.AddComponent<CharacterInterface>();
         // A non-empty breakTags makes the added CharacterInterface register itself as failable
         // when its own Start runs.
@@ -91,7 +76,7 @@
         // Example: both wheels in the air at speed 5 add time each frame, and after 2 seconds the
         // status becomes Failed. Leaving this state only resets the timer, so a Failed status is
         // never set back to Normal here.
-        if ((frontWheelFreeing && backWheelFreeing && rigidBody.velocity.magnitude < 10) || rigidBody.transform.position.y < canvas.TransformPoint(canvas.rect.min).y)
+        if ((frontWheelContacts.isFree() && backWheelContacts.isFree() && rigidBody.velocity.magnitude < 10) || rigidBody.transform.position.y < canvas.TransformPoint(canvas.rect.min).y)
         {
             // xe bị lật
             carTime += Time.deltaTime;
@@ -169,6 +154,34 @@
     }
 
     /// <summary>
+    /// Records on contacts every collider the wheel starts or stops touching, skipping the
+    /// vehicle's own parts so that they never count as ground.
+    /// </summary>
+    private void trackWheelContacts(Transform wheel, WheelContacts contacts)
+    {
+        CollisionEnterExitCallback callback = wheel.gameObject.AddComponent<CollisionEnterExitCallback>();
+        callback.onEnter.AddListener((Collision2D collision) =>
+        {
+            if (!isOwnPart(collision.collider))
+            {
+                contacts.enter(collision.collider);
+            }
+        });
+        callback.onExit.AddListener((Collision2D collision) =>
+        {
+            if (!isOwnPart(collision.collider))
+            {
+                contacts.exit(collision.collider);
+            }
+        });
+    }
+
+    private bool isOwnPart(Collider2D other)
+    {
+        return other != null && other.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
     /// Reads both motors and returns the signed speed with the larger magnitude; on a tie the front
     /// wheel's speed is returned.
     /// </summary>
@@ -205,4 +218,75 @@
         // Only stored here; the next Update sends it to the motors.
         currentForce = force;
     }
+
+    /// <summary>
+    /// Colliders a wheel currently touches, with one count per contact pair, so a wheel made of
+    /// several colliders leaves a collider only once every pair with it has ended.
+    /// </summary>
+    private class WheelContacts
+    {
+        private readonly Dictionary<Collider2D, int> counts = new Dictionary<Collider2D, int>();
+        private readonly List<Collider2D> staleColliders = new List<Collider2D>();
+        private bool touchedOnce;
+
+        public void enter(Collider2D other)
+        {
+            if ((object)other == null)
+            {
+                return;
+            }
+            int count;
+            counts.TryGetValue(other, out count);
+            counts[other] = count + 1;
+            touchedOnce = true;
+        }
+
+        public void exit(Collider2D other)
+        {
+            int count;
+            if ((object)other == null || !counts.TryGetValue(other, out count))
+            {
+                return;
+            }
+            if (count <= 1)
+            {
+                counts.Remove(other);
+            }
+            else
+            {
+                counts[other] = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True once the wheel has touched something and no live collider is touching it any more;
+        /// colliders destroyed while touching are dropped and no longer hold the wheel down.
+        /// </summary>
+        public bool isFree()
+        {
+            if (!touchedOnce)
+            {
+                return false;
+            }
+            bool touching = false;
+            staleColliders.Clear();
+            foreach (Collider2D other in counts.Keys)
+            {
+                if (other == null)
+                {
+                    staleColliders.Add(other);
+                }
+                else
+                {
+                    touching = true;
+                }
+            }
+            foreach (Collider2D stale in staleColliders)
+            {
+                counts.Remove(stale);
+            }
+            staleColliders.Clear();
+            return !touching;
+        }
+    }
 }
